Picking a due date takes two steps, a time and then a day, but the panel only stays dimmed and blocked for the first. Once the time picker has finished hiding, the panel returns to full opacity and counts as closed, even though the date picker is still on screen. A second pair of pickers can then be opened over the first. Keep the panel dimmed and marked as opened until the user has finished or left the whole sequence. A picker that is still fading out must also never release the panel for a newer one. The dates passed on must not change.

OpenDatePicker sets IsOpened to true and CanvasGroup.alpha to 0.2 once, then shows the time picker. When a real time comes back, it shows the date picker from inside the time picker's callback. Both pickers have ClosePanel hooked to callbackHideAnimationOver, and ClosePanel sets IsOpened to false and alpha to 1 unconditionally. Nothing sets the dimmed state again for the second step, so the time picker's hide animation ends the state for the whole sequence.

The order of the callbacks makes no difference to this. If the hide animation ends after the time has been confirmed, which is the likely order, ClosePanel runs while the date picker is up. If it ended first, the date picker would open on a panel that had already been released. Either way the user picks a day over an undimmed panel with IsOpened false. IsOpened is evidently what the early return at the top of OpenDatePicker relies on, so that protection is gone for the second step.

Simply dropping the hook on the time picker would be wrong. It is the route that releases the panel when the time picker is dismissed without a choice, since that call receives no dismiss handler of its own. A boolean saying that the date step has started would cover the handover, but not a related case: the date picker releases the panel on confirmation and again when its animation ends. If the user reopens the pickers between those two moments, the late callback releases the panel under the new time picker.

Both cases are the same mistake: a callback from an older picker acts on a state that now belongs to a newer one. So I give each picker a number. BeginPicker marks the panel as opened, dims it, and returns the next number. EndPicker calls ClosePanel only when the number it receives is still the latest. The date step calls BeginPicker itself just before showing its picker, which makes the time picker's number stale and also dims the panel again if the hide callback came first.

Take a user who confirms 14:30:00 and then picks 5 March 2024. At present alpha goes to 0.2, returns to 1 when the time picker has faded, and stays at 1 while the day is being chosen. With the numbering, on a fresh component, the time picker gets 1 and the date picker gets 2. The first hide callback compares 1 with 2 and does nothing, so alpha stays at 0.2 and IsOpened stays true. Confirming the day ends picker 2 and releases the panel. The controller receives 5 March 2024 at 14:30:00 in both versions, provided the date picker returns the day at midnight, because the three additions are untouched.

If the user dismisses the time picker instead, number 1 is still the latest when the animation ends, so EndPicker(1) releases the panel as it does today. After a confirmed day, a late hide callback for picker 2 merely repeats the release if nothing new has opened. If the pickers have been reopened, the new time picker holds 3 and the late call with 2 is ignored.

ClosePanel stays public with the same body, because other scripts or scene bindings may call it directly. Such a call still releases the panel at once. One consequence is that if it happens during the time step and the user then confirms a time, the date step dims the panel again. That is right, since a picker is on screen. The comment beside the time picker's hook has to change too, because not every hide animation undims the panel any more.

A test should pin IsOpened and alpha at each stage: after the time is confirmed and its hide callback has run, in both orders; after dismissing either picker; and after a late date picker callback arrives once a new sequence has begun. It should also check that the merged date reaches OnDateChosen once, after the panel has been released.

@@ -13,6 +13,9 @@
     public CanvasGroup CanvasGroup;
     [SerializeField] private TaskDueDateController controller;
     public bool allowClear = true;
+    // Number of the picker opened last. Callbacks of earlier pickers carry a lower number and must
+    // not release the panel.
+    private int currentPicker;
 
     public void OpenDatePicker()
     {
@@ -21,8 +24,7 @@
             return;
         }
 
-        IsOpened = true;
-        CanvasGroup.alpha = 0.2f;
+        var timePickerId = BeginPicker();
         var date = controller.dueDateDate;
         // When no date is set, the pickers start at the current time.
         if (date == DateTime.MinValue)
@@ -36,19 +38,22 @@
             // shows it as no date.
             if (time_ != DateTime.MinValue)
             {
+                // The date picker takes the panel over from the time picker, which is still hiding
+                // or has just released it.
+                var datePickerId = BeginPicker();
                 var dd = MaterialUI.DialogManager.ShowDatePicker(date.Year, date.Month, date.Day,
                     (newDate) =>
                     {
-                        ClosePanel();
+                        EndPicker(datePickerId);
                         // Adds the chosen hour, minute and second to the picked day, so 14:30:00
                         // becomes that day at 14:30.
                         newDate = newDate.AddHours(time_.Hour);
                         newDate = newDate.AddMinutes(time_.Minute);
                         newDate = newDate.AddSeconds(time_.Second);
                         controller.OnDateChosen(newDate);
-                    }, ClosePanel,new Color32(75, 146, 254,255)
+                    }, () => EndPicker(datePickerId),new Color32(75, 146, 254,255)
                 );
-                dd.callbackHideAnimationOver += ClosePanel;
+                dd.callbackHideAnimationOver += () => EndPicker(datePickerId);
             }
             else
             {
@@ -56,10 +61,28 @@
                 controller.OnDateChosen(time_);
             }
         },new Color32(75, 146, 254,255));
-        // ClosePanel is hooked to the hide animations, so closing a picker by any route undims the
-        // panel.
-        timepicker.callbackHideAnimationOver += ClosePanel;
+        // EndPicker is hooked to the hide animations, so closing a picker by any route undims the
+        // panel, unless a newer picker is using it by then.
+        timepicker.callbackHideAnimationOver += () => EndPicker(timePickerId);
         timepicker.ShowClearBtn(allowClear);
+    }
+
+    // Dims and blocks the panel for a picker about to be shown, and returns that picker's number.
+    private int BeginPicker()
+    {
+        IsOpened = true;
+        CanvasGroup.alpha = 0.2f;
+        currentPicker++;
+        return currentPicker;
+    }
+
+    // Releases the panel only if no newer picker has taken it over.
+    private void EndPicker(int pickerId)
+    {
+        if (pickerId == currentPicker)
+        {
+            ClosePanel();
+        }
     }
 
     public void ClosePanel()
